Deleting progress from the options screen does not take away the cheat options it used to unlock. After the reset, the Game Speed and Weapon Mode lists still offer the old modes and keep whatever was selected. Mirror Mode can stay switched on even though its toggle is now hidden, which leaves no way to turn it off. A settings file whose saved cheat index points past what is unlocked is also loaded unchecked. Cheat choices should only ever hold modes the current snowflake total unlocks. A locked choice should fall back to the default, both on load and right after a progress reset.

The cheat settings are gated by the snowflake total, but the gating only decides what the controls display. It never checks the values themselves. In LoadSettings the Game Speed list is rebuilt from DEFAULT plus whichever of SLOWMO, FAST...MO, MARK PAN and UBERCOLD are unlocked. The saved cTimeCheat is then assigned to the dropdown as it stands. Weapon Mode works the same way. The Mirror Mode toggle gets isOn = cMirrorMode first, and is then merely hidden with SetActive(false) when the total is below 84.

Nothing in that path compares the stored values with what is unlocked. So a file written while more modes were available carries those indices straight into the statics that coreAI, weaponSpawnPoint, menuScript and invertCamera read. It also carries them into the dropdowns.

The clearest way to reach that state is ConfirmDeleteSave. It calls snowflakeManager.ResetAll, which probably drops totalSnowflakes back toward zero, and then only closes the confirmation object and, outside the scene at build index 0, fades out the music. It never rebuilds the lists. Right after the reset, the Game panel still offers every mode that was unlocked before, with the old selection intact.

When the menu is left, Back or ReturnToMain runs UpdateSettings and SaveSettings. Those write the locked selection back to the file, and menuScript.CheckIfCheating still sees a cheat. Next time the file loads, the index is out of range for the shorter list.

Mirror Mode is worse. UpdateSettings reads the toggle's isOn whether or not the toggle is active. A hidden toggle that is on keeps cMirrorMode true on every save. The player then has no control left to switch it off.

Take a concrete case: 35 snowflakes and a saved cTimeCheat of 4. The list holds three entries, DEFAULT, SLOWMO and FAST...MO, so index 4 does not exist. Today the static stays 4 until UpdateSettings reads the dropdown back. The dropdown probably clamps the value to its last entry, so the player silently ends up on FAST...MO, a mode they never picked. With the fix, any index that is negative or not below the list's count becomes 0 before it reaches the dropdown, so the game runs at DEFAULT. Falling back to DEFAULT is the honest choice. Clamping to the highest unlocked mode would swap one cheat for another and keep CheckIfCheating reporting a cheat.

The second case is cMirrorMode saved as True and a total of 0 after a reset. Today the toggle is hidden but stays on, and mirroring continues. With the fix, the below-84 branch also sets cMirrorMode to false and turns the toggle off. This happens inside LoadSettings while freezeEdits is raised, so the toggle's change handler reaches ApplyMirrorMode and does nothing. There is no level restart as a side effect of loading.

For the reset itself I want to reuse LoadSettings rather than copy the list-building code into ConfirmDeleteSave. SetDefaults already uses the same pattern of saving and then loading to push values into the controls. ConfirmDeleteSave will first run UpdateSettings and SaveSettings, so any unsaved edits on the panels reach the file. Then LoadSettings rebuilds both dropdowns and the Mirror Mode toggle against the new total and applies the fallbacks above. A final UpdateSettings pushes the result into the statics and the scene and calls CheckIfCheating. A final SaveSettings writes it out. The order of those four calls matters: loading before saving would throw away whatever the player changed on other panels since opening the menu. The confirmation object is still closed, and the music fade for scenes other than build index 0 is untouched.

A different approach would be to let the dropdown's own clamping handle out-of-range values and to drop the hidden toggle's state in UpdateSettings. But that leaves the statics wrong between load and apply. It would also spread the unlock rules across two methods. Keeping every check next to the list building in LoadSettings means the rule sits in one place. I will also update the comments on the cheat statics and above the list building, so they say the stored values are held to what is unlocked.

Nothing outside the cheat settings changes. The file format, the order of the 17 lines and all the other settings load and save as before. The title tests that check musicVol, gamepad, sensitivity, crosshair and FOV see the same values. One behaviour does change: turning Mirror Mode off because of a reset does not restart the level. invertCamera probably picks up the new value on its next check or the next level load, and that still has to be checked.

A test should pin down three things. First, a settings file with a cheat index past the unlocked count loads as 0. Second, a saved Mirror Mode of True with fewer than 84 snowflakes loads as false. Third, after ConfirmDeleteSave the Game Speed and Weapon Mode lists hold only DEFAULT, both cheat statics are 0, and the saved file agrees.

@@ -35,7 +35,8 @@
     public static int musicVol;
     /// <summary>
     /// These three hold the Mirror Mode toggle and the selected indices of the Weapon Mode and Game
-    /// Speed dropdowns.
+    /// Speed dropdowns. LoadSettings keeps them within what the snowflake total unlocks, so a locked
+    /// choice falls back to DEFAULT (or off for Mirror Mode).
     /// </summary>
     public static bool cMirrorMode;
     public static int cWeaponCheat;
@@ -345,6 +346,12 @@
         {
             timeOptions.Add("UBERCOLD");
         }
+        // A saved index can point past the unlocked modes, for example after progress is deleted,
+        // so anything outside the current list falls back to DEFAULT instead of a mode never picked.
+        if (cTimeCheat < 0 || cTimeCheat >= timeOptions.Count)
+        {
+            cTimeCheat = 0;
+        }
         transform.GetChild(2).Find("Game Speed").GetComponent<Dropdown>().ClearOptions();
         transform.GetChild(2).Find("Game Speed").GetComponent<Dropdown>().AddOptions(timeOptions);
         // The saved index is assigned only after the options are rebuilt, so it selects from the
@@ -370,13 +377,20 @@
         {
             weaponOptions.Add("REVERSED");
         }
+        if (cWeaponCheat < 0 || cWeaponCheat >= weaponOptions.Count)
+        {
+            cWeaponCheat = 0;
+        }
         transform.GetChild(2).Find("Weapon Mode").GetComponent<Dropdown>().ClearOptions();
         transform.GetChild(2).Find("Weapon Mode").GetComponent<Dropdown>().AddOptions(weaponOptions);
         transform.GetChild(2).Find("Weapon Mode").GetComponent<Dropdown>().value = cWeaponCheat;
 
-        // The Mirror Mode toggle is hidden below 84 snowflakes and shown at 84 or more.
+        // The Mirror Mode toggle is hidden below 84 snowflakes and shown at 84 or more. A hidden
+        // toggle is also switched off, since UpdateSettings would otherwise keep reading it as on.
         if (snowflakeManager.totalSnowflakes < 84)
         {
+            cMirrorMode = false;
+            transform.GetChild(2).Find("Mirror Mode").GetComponent<Toggle>().isOn = false;
             transform.GetChild(2).Find("Mirror Mode").gameObject.SetActive(false);
         }
         else
@@ -402,6 +416,14 @@
         // Progress is reset through snowflakeManager. Outside the scene at build index 0, the
         // music is also faded out.
         snowflakeManager.ResetAll();
+        // The reset can lock cheat modes that are currently selected. Current edits are saved
+        // first, then reloaded so the cheat options are rebuilt for the new total, and the
+        // result is applied and saved.
+        UpdateSettings();
+        SaveSettings();
+        LoadSettings();
+        UpdateSettings();
+        SaveSettings();
         transform.GetChild(2).Find("DeleteSaveConfirmation").gameObject.SetActive(false);
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex != 0)
         {
